The header grid's columns can declare their own MinWidth and MaxWidth, but auto-fit and splitter dragging ignore both. They always use a built-in floor of 30, and auto-fit always caps at 500. The rows never learn of the header's limits either, so the header is drawn at its limit while the rows take the raw width and the cells drift out of line.

Please make auto-fit, dragging and row mirroring respect the limits a header column declares. Such a limit should replace the built-in one, even where it is looser. Columns that declare nothing must behave exactly as they do now.

The header is an ordinary Avalonia grid, so each of its columns already carries MinWidth and MaxWidth, and a view's markup can set them. None of the code that sizes columns here reads either property. AutoFit clamps to 30 and 500, OnMoved holds each side at 30 or more, and Apply copies Width and nothing else. A limit written on a header column therefore affects how the grid draws that column, but not the number this code stores in Width.

That gap is worse than an ignored preference, because two values come apart. The grid draws a pixel column at its Width held between MinWidth and MaxWidth, while Width itself keeps whatever was assigned. Apply then hands that raw Width to a row column which probably has no limits of its own, so the row draws it literally. The header and the cells under it stop lining up, and lining them up is the whole point of the sync.

Take a header column with MinWidth 60 whose widest text measures 20. AutoFit adds 22, gets 42, finds that inside 30 to 500 and stores 42. The header is drawn at 60, the rows get 42, and every column to the right is off by 18. With the declared minimum used as the floor, AutoFit stores 60 and the rows receive 60.

Dragging fails the same way at the other end. A column with MaxWidth 150 that starts at 140 and is dragged by +40 gets a Width of 180 today, since OnMoved has no upper bound at all. The header stays at 150 and the rows go to 180. Under the new lines the left side is held at 150, so the stored width is the one on screen.

I want one shared rule for AutoFit and OnMoved rather than two sets of clamps that can diverge. HoldWithinLimits takes the column, the wanted width and a ceiling for a column that declares no maximum. AutoFit passes 500. Dragging leaves the ceiling at its infinite default, because a drag is unbounded today and giving it a 500 cap would change every existing view.

I considered adding minimum and maximum parameters to AutoFit and to the drag helper's constructor. That would make each view repeat in code what its markup can already say, and the grid would still apply its own properties separately. Reading the column definition keeps a single source, and no signature changes. The views go on building ColumnWidthSync and ColumnDragHelper from their HeaderGrid and calling AutoFit with an index, values and a header text.

A declared limit replaces the built-in one instead of combining with it. If a column says MinWidth 12, the author wants a narrow column, and a floor of 30 would defeat that. Likewise MaxWidth 800 lets a fit go beyond 500. The defaults in Avalonia are 0 and positive infinity, so I treat those values as "not declared". An explicit MinWidth of 0 cannot be told apart from the default this way and keeps the floor of 30, which seems a fair reading.

Half-declared and contradictory limits need care. Math.Clamp throws when its minimum exceeds its maximum, and that is easy to reach: MaxWidth 20 with no minimum would meet the floor of 30, and MinWidth 600 with no maximum would meet the fit cap of 500. I avoid it by lowering the built-in floor to the declared maximum when that is smaller, and by combining the bounds with Math.Max around Math.Min. The minimum then wins any conflict, which is also how the grid resolves one. The first case gives 20 and the second gives 600.

OnPressed needs a matching correction. It records Width.Value as the starting width, but markup may give a column Width 40 with MinWidth 60, and the user sees 60. Starting from 40, a drag of +15 computes 55 and is held at 60, so nothing moves until the pointer has covered 20 units. Starting from the shown width gives 75 at once. For this I apply only the declared limits and not the floor of 30, so an unlimited column that starts at 20 still starts from 20.

That correction is meaningful only for pixel widths. For a star or auto column, Width.Value is not a size in pixels, so ShownWidth returns it untouched and the drag begins from the same number as today. Sizing such a column properly is a separate question, and I do not want to alter it in passing.

Clamped widths in the header are not enough for the rows. A width that comes straight from markup never passes through AutoFit or a drag, and a star column has no pixel width to copy. So Apply also copies the declared limits onto the row's column, before the star check. The row then resolves the same Width under the same bounds as the header. A star column in a row still keeps its own Width, but it now stops shrinking where the header's does.

I copy only limits that the header actually declares. Copying the defaults as well would be simpler, but it would erase a minimum that a row template sets for itself, and rows under a header without limits must come out as they do now. The cost is that clearing a header limit at run time leaves the old one on rows that already received it. Limits are probably fixed in markup, so I accept that and say so in a comment.

Each side of a drag is still held on its own, so the pair's total can change once one of them stops. That already happens at the floor of 30, and the existing comment says as much. With a declared maximum it can also happen at the top: a left column at 100 with MaxWidth 150 beside a right one at 120, dragged by +80, ends at 150 and 40. Making the pair stop together would change drags for columns without limits too, so I leave it alone and only update the comment.

Tests should first pin the undeclared case: a fit whose padded width falls below 30 stores 30, one above 500 stores 500, and a drag of +30 from 100 and 120 gives 130 and 90. Then come the declared cases: the fit that lands on 60, the drag that stops at 150, the drag that starts from a shown 60, MaxWidth 20 with no minimum, and MinWidth 600 with no maximum. For the sync, a row should receive the header's limits, including on a star column, and keep its own where the header has none. Whether any view already sets such limits in its markup still has to be checked, since its columns would start obeying them.

@@ -1,9 +1,12 @@
 /*
  * Sizes and resizes the columns of a header grid and mirrors those widths onto row grids. AutoFit
- * measures text to set one header column. ColumnWidthSync then copies fixed header widths to every
- * registered row, so ApplyToAll must run after any header change. ColumnDragHelper needs
- * OnPressed, then OnMoved, then OnReleased. DoubleClickTracker compares each click with the one
- * before.
+ * measures text to set one header column. ColumnWidthSync then copies fixed header widths and
+ * declared limits to every registered row, so ApplyToAll must run after any header change.
+ * ColumnDragHelper needs OnPressed, then OnMoved, then OnReleased. DoubleClickTracker compares
+ * each click with the one before.
+ *
+ * A MinWidth or MaxWidth set on a header column bounds both fitting and dragging. Columns that
+ * set neither use the built-in defaults below.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
     };
 
     /// <summary>
-    /// Only the header column changes, so rows follow only after ColumnWidthSync.ApplyToAll.
+    /// Only the header column changes, so rows follow only after ColumnWidthSync.ApplyToAll. The
+    /// column's own MinWidth and MaxWidth take the place of the default limits of 30 and 500.
     /// </summary>
     public static void AutoFit(Grid headerGrid, int columnIndex, IEnumerable<string> values, string header, bool monospace = false)
     {
@@ -48,11 +52,13 @@
             if (width > widest) widest = width;
         }
 
-        // Adds padding and clamps the result: widest 80 gives 102, widest 5 gives 30, and widest
-        // 600 gives 500.
-        var fitted = Math.Clamp(widest + 22, 30, 500);
+        // Adds padding and holds the result within the column's limits. Where none are declared,
+        // widest 80 gives 102, widest 5 gives 30, and widest 600 gives 500.
         if (columnIndex >= 0 && columnIndex < headerGrid.ColumnDefinitions.Count)
-            headerGrid.ColumnDefinitions[columnIndex].Width = new GridLength(fitted);
+        {
+            var column = headerGrid.ColumnDefinitions[columnIndex];
+            column.Width = new GridLength(HoldWithinLimits(column, widest + 22, DefaultFitMaxWidth));
+        }
     }
 
     private static double Measure(string text, double size, FontFamily family, bool bold)
@@ -67,7 +73,50 @@
             Brushes.Black).Width;
     }
 
-    // keeps every row grid's column widths locked to the header's
+    // Used only where a header column does not declare the limit itself.
+    private const double DefaultMinWidth = 30;
+    private const double DefaultFitMaxWidth = 500;
+
+    // Zero and infinity are the grid's own defaults, so they count as "not declared".
+    private static bool HasMinWidth(ColumnDefinition column) => column.MinWidth > 0;
+
+    private static bool HasMaxWidth(ColumnDefinition column) => !double.IsPositiveInfinity(column.MaxWidth);
+
+    /// <summary>
+    /// A declared limit replaces the built-in one, even when it is looser. fallbackMax applies only
+    /// to a column without a MaxWidth.
+    /// </summary>
+    private static double HoldWithinLimits(
+        ColumnDefinition column,
+        double width,
+        double fallbackMax = double.PositiveInfinity)
+    {
+        // The default floor gives way to a smaller declared maximum: MaxWidth 20 alone gives 20,
+        // not 30.
+        var min = HasMinWidth(column)
+            ? column.MinWidth
+            : Math.Min(DefaultMinWidth, column.MaxWidth);
+        var max = HasMaxWidth(column) ? column.MaxWidth : fallbackMax;
+
+        // Not Math.Clamp, which throws when min is above max. Here min wins, as it does in the
+        // grid's own layout.
+        return Math.Max(min, Math.Min(width, max));
+    }
+
+    /// <summary>
+    /// The width the grid draws for a pixel column, which differs from Width when a declared limit
+    /// holds it. Star and auto columns return their raw value.
+    /// </summary>
+    private static double ShownWidth(ColumnDefinition column)
+    {
+        var width = column.Width;
+        if (!width.IsAbsolute)
+            return width.Value;
+
+        return Math.Max(column.MinWidth, Math.Min(width.Value, column.MaxWidth));
+    }
+
+    // keeps every row grid's column widths and declared limits locked to the header's
     public sealed class ColumnWidthSync
     {
         private readonly Grid _header;
@@ -97,12 +146,26 @@
             var count = Math.Min(_header.ColumnDefinitions.Count, rowGrid.ColumnDefinitions.Count);
             for (var i = 0; i < count; i++)
             {
-                var source = _header.ColumnDefinitions[i].Width;
+                var source = _header.ColumnDefinitions[i];
+                var target = rowGrid.ColumnDefinitions[i];
+                // Star columns need the limits too, or a row's star column could shrink further
+                // than the header's.
+                MirrorLimits(source, target);
                 // Star widths are skipped, so a row's own star column keeps filling the leftover
                 // space.
-                if (!source.IsStar)
-                    rowGrid.ColumnDefinitions[i].Width = source;
+                if (!source.Width.IsStar)
+                    target.Width = source.Width;
             }
+        }
+
+        private static void MirrorLimits(ColumnDefinition source, ColumnDefinition target)
+        {
+            // Only declared limits are copied, so a row keeps its own where the header has none.
+            // Clearing a header limit later therefore leaves the copied one on the row.
+            if (HasMinWidth(source))
+                target.MinWidth = source.MinWidth;
+            if (HasMaxWidth(source))
+                target.MaxWidth = source.MaxWidth;
         }
 
         public void ApplyToAll()
@@ -154,9 +217,11 @@
             if (_rightCol >= _header.ColumnDefinitions.Count)
                 _rightCol = -1;
 
-            _startLeftW = _header.ColumnDefinitions[_leftCol].Width.Value;
+            // Starting from the shown widths lets a column held at a limit follow the pointer at
+            // once.
+            _startLeftW = ShownWidth(_header.ColumnDefinitions[_leftCol]);
             _rightIsStar = _rightCol < 0 || _header.ColumnDefinitions[_rightCol].Width.IsStar;
-            _startRightW = _rightIsStar ? 0 : _header.ColumnDefinitions[_rightCol].Width.Value;
+            _startRightW = _rightIsStar ? 0 : ShownWidth(_header.ColumnDefinitions[_rightCol]);
             _start = e.GetPosition(_header);
             // Capturing the pointer keeps move events coming to the splitter after the pointer
             // leaves it.
@@ -169,12 +234,16 @@
                 return;
 
             // Widths come from the starting values plus the total offset, not step by step. From
-            // 100 and 120, a drag of +30 gives 130 and 90. Each side is held at 30 or more, so
-            // clamping can change their sum.
+            // 100 and 120, a drag of +30 gives 130 and 90. Each side is held within its own
+            // declared limits, or at 30 or more without any, so clamping can change their sum.
             var delta = e.GetPosition(_header).X - start.X;
-            _header.ColumnDefinitions[_leftCol].Width = new GridLength(Math.Max(30, _startLeftW + delta));
+            var left = _header.ColumnDefinitions[_leftCol];
+            left.Width = new GridLength(HoldWithinLimits(left, _startLeftW + delta));
             if (!_rightIsStar)
-                _header.ColumnDefinitions[_rightCol].Width = new GridLength(Math.Max(30, _startRightW - delta));
+            {
+                var right = _header.ColumnDefinitions[_rightCol];
+                right.Width = new GridLength(HoldWithinLimits(right, _startRightW - delta));
+            }
         }
 
         public void OnReleased(PointerReleasedEventArgs e)
